Signing out of Facebook only ends the platform session. The cached player, the friends array, the star counts and the pooled FriendItem objects all stay in memory, and the component lives across scene loads. If someone signs out and a different account signs in, the old friends' items stay in the friends screen's list, and a friend missing from the new list is never cleaned up. I want sign-out to be able to drop all of this local Facebook data and return its UI items to the pool, so the next login starts empty. The existing internal relogin-on-failure must keep its data as it does now.

Today `Logout` is a one-line forwarder to `DoLogout`. Nothing in this class touches `friends`, `currentPlayer` or their `friendItem` references when a session ends. Since `Awake` calls `DontDestroyOnLoad`, that state outlives scenes as well. The refresh path in `EventFacebookFriendListFetched` copies `friendItem` from old entries only when the uid matches. An entry from a previous account with no match in the new list keeps its spawned item in `TheFriendsBehaviour.ListFriendItems`, and nothing ever despawns it. A user who switches accounts therefore sees a mix of data, and the pool slowly leaks.

`Logout` is also used internally. `JointPlayerFriendsErrorChecking` calls `Logout ()` and then `Connect ()` as its single retry. That retry relies on the data staying in place, so the refresh merge can carry stars and items across. For that reason clearing cannot become the default. I am adding an optional parameter, `Logout ( bool clearLocalData = false )`. Every existing call, including the internal retry and any subclass or UI call, compiles and behaves exactly as before. Only a caller that asks for the full sign-out gets the new behaviour. I thought about putting the cleanup into `ClearFacebookOnDevice` instead, but that method is about the server id. The Android subclass calls it on its own, and I do not want forgetting the device id to also imply tearing down UI, or the reverse. The cleared path leaves `CurrentPlayerDID` alone, and the doc comment points to `ClearFacebookOnDevice` for that.

The cleanup has to return each `FriendItem` to the same pool it came from. `CreateFriendListGameObject` spawns from `PoolManager.Pools [ "PoolMain" ]`. I am moving that name into a private string constant that both the spawning and the releasing code use, so they cannot drift apart. This is private and changes nothing outward.

Each item must be released exactly once. After `MergePlayerAndFriendsList` runs, the current player object usually sits in the friends array too, either in the trailing null slot or in place of an entry with the same uid. So `currentPlayer.friendItem` and `friends[i].friendItem` can be the same object. Despawning it twice would corrupt the pool. The small release helper therefore reads the item, clears `f.friendItem` first, removes the item from `ListFriendItems`, and only then despawns its transform. When the same friend object comes around again, its reference is already null and it is skipped. Null entries, such as the unfilled trailing slot when no player was merged, are also skipped. `ListFriendItems` is only ever added to here. It is probably a `List<FriendItem>`, so `Remove` should be available; this still has to be checked against the friends screen.

After the items go, the clear resets `currentPlayer` and `friends` to null and resets the three per-login flags to false. `EventLoginSuccessfull` resets those flags anyway, but clearing them here means a late callback cannot merge into the emptied state as if half a login had happened. The clear also resets `retriedLogin`. Today nothing clears it, which gives one relogin per instance for its whole lifetime. After a deliberate full sign-out, the next account should get its own retry. That makes the comment in `JointPlayerFriendsErrorChecking` false, so I am rewording it: the flag is now cleared only by a clearing logout, and the retry's own logout keeps the data.

If the friends screen is open, the clear calls its `CreateScreen`, the same way `UpdateList` does, so the screen probably rebuilds from the now-empty item list and stale entries disappear.

An example with the current lines: the friends array is [A, B, C, P], where P is the merged player and all four have items, and the caller uses `Logout ()`. All four items and the array stay. Outside this class, the DragonConnection code reports `friends.Length` as 4 on its next request. With `Logout ( true )`, four distinct items are removed from `ListFriendItems` and despawned. P's item is released once through `currentPlayer` and skipped when reached in the array. `friends` becomes null, so that DragonConnection field reads -1. That difference is visible to callers, but only when they opt in. `Logout ()` with no argument still reports 4.

Some edge cases. If a fetch is still in flight during a clearing logout, its callback may still arrive. `EventFacebookFriendListFetched` would then see `friends == null`, take the first-fetch path and spawn nothing until `UpdateList`, which is harmless. If the clear runs before any login, both references are null and it only resets flags and, if the friends screen is open, calls its `CreateScreen`. `userRequestedLogin` and `EnabledFacebook` are untouched, because the task does not ask to change them.

A test should pin down four things. First, that `Logout ()` leaves `friends` and every `friendItem` as they were. Second, that `Logout ( true )` after a merge despawns each distinct item exactly once, empties the list and nulls `friends` and `currentPlayer`. Third, that a following failed fetch gets a fresh relogin retry. Fourth, that the next `CreateFriendListGameObject` spawns new items from the same pool.

@@ -5,7 +5,8 @@
  * callback sets its own loaded flag and checks the other one, so whichever finishes second merges
  * the player into the friends array. After that come GetIds and UpdateList, which spawn pooled
  * FriendItem objects. Server replies come back through the DragonEvent* handlers, and each handler
- * retries once on a retryable failure. Platform subclasses supply the Do* calls.
+ * retries once on a retryable failure. Platform subclasses supply the Do* calls. Logout can
+ * optionally drop the cached player and friends and return their pooled FriendItem objects.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,7 @@
 	protected FacebookBehaviour (){	}
 	
 	private const int	Size						= 256;
+	private const string	FriendItemPoolName		= "PoolMain";
 	private static FacebookBehaviour	s_Instance	= null;
 	/// <summary>
 	/// Finds the scene's component on first access and caches it. When none exists it returns null,
@@ -125,9 +127,20 @@
 		DoLogin ();
 	}
 	
-	public void Logout ()
+	/// <summary>
+	/// Ends the Facebook session. With clearLocalData set, also forgets the cached player and
+	/// friends, returns their FriendItem objects to the pool and resets the login state, so the
+	/// next account starts from an empty list. The stored server id is kept; use
+	/// ClearFacebookOnDevice for that.
+	/// </summary>
+	public void Logout ( bool clearLocalData = false )
 	{
 		DoLogout ();
+		
+		if ( clearLocalData )
+		{
+			ClearLocalFriendData ();
+		}
 	}
 	
 	public bool IsFacebookEnabledOnDevice ()
@@ -407,8 +420,9 @@
 	
 	public	void	JointPlayerFriendsErrorChecking ( string error )
 	{
-		// retriedLogin is not cleared anywhere in this class, so at most one logout and relogin
-		// happens per instance. Later failures only show the connection error.
+		// retriedLogin is only cleared by a Logout that clears local data, so until then at most
+		// one logout and relogin happens. Later failures only show the connection error. The
+		// logout here keeps local data, so the refetch can carry stars and items over.
 		if ( !retriedLogin )
 		{
 			Debug.Log ( "Failed retrieving player/friends. Re-trying login once." );
@@ -601,12 +615,52 @@
 		}
 	}
 	
+	private	void	ClearLocalFriendData ()
+	{
+		// Player first, then friends. Each item is released once, because ReleaseFriendItem clears
+		// the reference and the merged player is usually also in the friends array.
+		var pool	= PoolManager.Pools [ FriendItemPoolName ];
+		ReleaseFriendItem ( pool, currentPlayer );
+		if ( friends != null )
+		{
+			foreach ( var f in friends )
+			{
+				ReleaseFriendItem ( pool, f );
+			}
+		}
+		
+		currentPlayer		= null;
+		friends				= null;
+		currentPlayerLoaded	= false;
+		friendsLoaded		= false;
+		hasMergedLists		= false;
+		// A later login by any account gets its own relogin retry.
+		retriedLogin		= false;
+		
+		if ( SceneMain.Instance.TheFriendsBehaviour.IsActive )
+		{
+			SceneMain.Instance.TheFriendsBehaviour.CreateScreen ();
+		}
+	}
+	
+	private	void	ReleaseFriendItem ( SpawnPool pool, NorvitiaFacebookFriend f )
+	{
+		if ( ( f == null ) || ( f.friendItem == null ) )
+		{
+			return;
+		}
+		var i			= f.friendItem;
+		f.friendItem	= null;
+		SceneMain.Instance.TheFriendsBehaviour.ListFriendItems.Remove ( i );
+		pool.Despawn ( i.transform );
+	}
+	
 	private	void	CreateFriendListGameObject ()
 	{
 		if ( friends != null )
 		{
 			// Instantiate gameObjects
-			var pool	= PoolManager.Pools [ "PoolMain" ];
+			var pool	= PoolManager.Pools [ FriendItemPoolName ];
 			foreach ( var f in friends )
 			{
 				// Skips friends that already have a FriendItem, so repeated UpdateList calls do
